The draw sigil tests each try a single trigger from a single starting hand and pile, so they say little about how many cards a sigil gives or where those cards come from. A vessel sigil that draws only on its first hit, or a new hand that also uses up side pile cards, would pass today. Please cover new hands drawn from different hand sizes, repeated hits up to and past the last side pile card, and hits on other cards. Death draws should also be held to one card each, with the side pile left alone.

The tests for draw sigils answer whether a draw happens, but barely how much is drawn or what pays for it. The new hand test starts from one Stoat plus the sigil card, the vessel test makes one hit against a full side pile, and the death test looks at the last card in hand. Each is a single point, and a sigil that miscounts away from that point goes unnoticed. I want the amounts pinned, because the amount is the whole effect of a draw sigil.

The vessel test has the clearest gap. It calls TakeDamage once, expects a single Squirrel in hand and expects 9 cards left in the side pile. A sigil that works on its first hit and then goes quiet satisfies that completely. The neighbouring test drains the pile to nothing before its hit, so the step from one card to none is never crossed by the sigil itself. That step is where an off-by-one in a check on the remaining count would sit.

I turn the vessel test into a theory over three numbers: cards in the pile, hits taken and cards expected. With 10 cards and one hit it expects one Squirrel and 9 remaining, exactly what the present test demands, so nothing is lost. With 10 cards and two hits it expects two Squirrels and 8 remaining. The present lines never reach that second case, because there is only one call to TakeDamage.

The two small-pile rows cover the boundary. With two cards and two hits, both hits draw and the pile ends at 0, which shows that the last card is really available. With one card and two hits, the first hit draws the last Squirrel and the second finds nothing, so the hand holds one Squirrel and the pile again stands at 0. A sigil that stops one card too early fails both rows, and one that conjures a card from an empty pile fails the latter.

I stop at two hits on purpose. The Tree has 3 health, so two hits of one damage leave it on 1 and a third would kill it. Whether a fatal hit should still draw is a separate question about the order of damage and death, and I don't want to settle it by accident here. The theory also checks that health equals 3 minus the hits, so the row with the dry pile proves that the second hit landed instead of passing because nothing happened.

Repeated hits say how often the sigil fires, but not whose damage fires it. I add a case where the Tree carries the sigil in slot 0, a plain Stoat stands beside it in slot 1, and the Stoat takes the damage. The hand must stay empty, the side pile must stay full and the Tree must still have its 3 health. The sigil is about the card being hit, so a version that listened to any damage on the board should fail.

For the new hand, the interesting input is how many other cards are held when the sigil card is played. Today that number is always one. I make it a parameter with 0, 1 and 2, where 1 is the existing situation. The Stoats are spawned first and the sigil Squirrel last, so its index equals the number of Stoats: index 1 for one Stoat, as now, index 0 with none and index 2 with two. The outcome is four Wolves each time.

Zero is worth having because there is then nothing to discard, and a sigil that sized its draw on the discarded cards would give none. Two distinguishes a fixed four from something like the held count plus three, which gives four only for one Stoat. These are plausible ways of getting the rule wrong that the present single input can't tell apart from the right one.

Two is also the upper limit I accept. The test waits until the hand holds four cards before letting the sequence settle. With three Stoats and the sigil card the hand would already hold four before the play resolves, and with four Stoats it would hold four just after the card leaves the hand. Either could end the wait before the draw has begun, leaving only the fixed 1.5 seconds to cover everything. I'd rather keep the wait honest than stretch the range, and I note the reason beside the loop.

The new hand test also gains a check that the side pile is still full. Four Wolves in hand show that the cards delivered are main deck cards, but not that the side pile was spared: a stray draw whose card never reaches the hand would leave the names correct. Comparing the pile with its full size of 10 closes that. The number isn't new knowledge, since the vessel test already takes one Squirrel out and finds 9.

In the death test, the closing check asks only that the last card in hand belongs to Part3Random. That would hold equally if the Stoat's death gave two such cards. I add the total: twelve angler draws plus one makes 13 cards. I place it just before the category check, so a missing draw is reported as a wrong count instead of as a fish with the wrong category. The side pile is checked too, since a random card on death shouldn't cost the player a Squirrel.

These checks share a few small needs, so I give the class a constant for the full side pile, a property for its current count, a method returning the names in hand and a method that draws the pile down to a chosen size. The last one is the present emptying loop with its bound as an argument. Called with 0 it keeps the same condition and the same Draw call, so the empty pile test does what it does now.

I considered separate facts for each count instead of theories. That would repeat the same board setup several times with one number changed, and the relation between pile, hits and cards drawn would be harder to see than in a row of data. I also considered asserting the pile count after every hit inside the loop. The final hand, pile and health together already fix the totals, and the two-hit rows with different pile sizes separate the likely mistakes.

One thing still has to be confirmed by running the cases: that the vessel draw is fully finished when SigilBoard.Run returns, so that a second hit can follow directly. The present test reads the hand immediately after a single run, so this is probably so. The theory also asserts that the pile really holds the requested number before the first hit, which means a smaller starting size would show up as a setup failure and not as a puzzling draw count.

@@ -27,14 +27,41 @@
             SigilBoard.Run(scene.Battle.Piles.Initialize());
         }
 
-        [Fact]
-        public void DrawNewHandDiscardsTheHandAndDrawsFour()
-        {
-            SigilBoard.Run(Singleton<CardSpawner>.Instance.SpawnCardToHand(CardLoader.GetCardByName("Stoat"), 0f));
+        // The number of Squirrels in the side pile before anything is drawn from it.
+        private const int FullSidePile = 10;
+
+        private int SidePileCount => scene.Battle.Piles.SideDeck.CardsInDeck;
+
+        // The names of the cards in hand, in hand order.
+        private string[] HandNames()
+        {
+            return scene.Hand.CardsInHand.Select(c => c.Info.name).ToArray();
+        }
+
+        // Draws from the side pile, without adding to the hand, until only count cards are left.
+        private void LeaveInSidePile(int count)
+        {
+            while (SidePileCount > count)
+            {
+                scene.Battle.Piles.SideDeck.Draw();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DrawNewHandDiscardsTheHandAndDrawsFour(int stoats)
+        {
+            // At most two Stoats: with more, the hand could hold four cards before the sigil
+            // draws, and the wait below would end too early.
+            for (int i = 0; i < stoats; i++)
+            {
+                SigilBoard.Run(Singleton<CardSpawner>.Instance.SpawnCardToHand(CardLoader.GetCardByName("Stoat"), 0f));
+            }
             SigilBoard.Run(Singleton<CardSpawner>.Instance.SpawnCardToHand(SigilBoard.CardWith("Squirrel", Ability.DrawNewHand), 0f));
-            // Index 1 is the second spawned card, the DrawNewHand Squirrel; the Stoat sits at
-            // index 0.
-            PlayableCard mole = scene.Hand.CardsInHand[1];
+            // The DrawNewHand Squirrel is spawned last, so it sits right after the Stoats.
+            PlayableCard mole = scene.Hand.CardsInHand[stoats];
 
             scene.Battle.PlayFromHand(mole, scene.PlayerSlots[0]);
             // Waits for four cards in hand, then 1.5 seconds more so the draw sequence can settle
@@ -42,7 +69,9 @@
             EngineHost.RunUntil(() => scene.Hand.CardsInHand.Count == 4, 600);
             EngineHost.RunSeconds(1.5f);
 
-            Assert.Equal(new[] { "Wolf", "Wolf", "Wolf", "Wolf" }, scene.Hand.CardsInHand.Select(c => c.Info.name).ToArray());
+            Assert.Equal(new[] { "Wolf", "Wolf", "Wolf", "Wolf" }, HandNames());
+            // The new hand comes from the main deck alone.
+            Assert.Equal(FullSidePile, SidePileCount);
             Assert.Equal(mole, scene.PlayerSlots[0].Card);
             // The discarded Stoat must no longer exist anywhere in the scene, while the played
             // card stays in slot 0.
@@ -50,17 +79,44 @@
             AssertNoEngineErrors();
         }
 
-        [Fact]
-        public void DrawVesselOnHitDrawsFromTheSidePileWhileItHasCards()
+        [Theory]
+        [InlineData(FullSidePile, 1, 1)]
+        [InlineData(FullSidePile, 2, 2)]
+        [InlineData(2, 2, 2)]
+        [InlineData(1, 2, 1)]
+        public void DrawVesselOnHitDrawsFromTheSidePileWhileItHasCards(int inPile, int hits, int drawn)
         {
             PlayableCard card = scene.Place(SigilBoard.CardWith("Tree", Ability.DrawVesselOnHit), scene.PlayerSlots[0]);
             PlayableCard wolf = scene.Place("Wolf", scene.OpponentSlots[0]);
-
-            SigilBoard.Run(card.TakeDamage(1, wolf));
-
-            Assert.Equal("Squirrel", scene.Hand.CardsInHand.Single().Info.name);
-            // One Squirrel comes from the side pile, which then holds 9 cards.
-            Assert.Equal(9, scene.Battle.Piles.SideDeck.CardsInDeck);
+            LeaveInSidePile(inPile);
+            Assert.Equal(inPile, SidePileCount);
+
+            for (int i = 0; i < hits; i++)
+            {
+                SigilBoard.Run(card.TakeDamage(1, wolf));
+            }
+
+            // Each hit takes one Squirrel from the side pile until the pile runs out.
+            Assert.Equal(Enumerable.Repeat("Squirrel", drawn).ToArray(), HandNames());
+            Assert.Equal(inPile - drawn, SidePileCount);
+            // The Tree starts with 3 health, and every hit lands whether or not it draws.
+            Assert.Equal(3 - hits, card.Health);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void DrawVesselOnHitIgnoresHitsOnOtherCards()
+        {
+            PlayableCard card = scene.Place(SigilBoard.CardWith("Tree", Ability.DrawVesselOnHit), scene.PlayerSlots[0]);
+            PlayableCard neighbour = scene.Place("Stoat", scene.PlayerSlots[1]);
+            PlayableCard wolf = scene.Place("Wolf", scene.OpponentSlots[1]);
+
+            SigilBoard.Run(neighbour.TakeDamage(1, wolf));
+
+            // Only a hit on the card that carries the sigil draws.
+            Assert.Empty(scene.Hand.CardsInHand);
+            Assert.Equal(FullSidePile, SidePileCount);
+            Assert.Equal(3, card.Health);
             AssertNoEngineErrors();
         }
 
@@ -70,10 +126,7 @@
             PlayableCard card = scene.Place(SigilBoard.CardWith("Tree", Ability.DrawVesselOnHit), scene.PlayerSlots[0]);
             PlayableCard wolf = scene.Place("Wolf", scene.OpponentSlots[0]);
             // Empties the side pile first so that the sigil has nothing to draw.
-            while (scene.Battle.Piles.SideDeck.CardsInDeck > 0)
-            {
-                scene.Battle.Piles.SideDeck.Draw();
-            }
+            LeaveInSidePile(0);
 
             SigilBoard.Run(card.TakeDamage(1, wolf));
 
@@ -111,6 +164,10 @@
             Assert.Contains("Angler_Fish_Good", fish);
             Assert.True(StoryEventsData.EventCompleted(StoryEvent.LukeVOPart3Yes));
             Assert.All(fish, f => Assert.StartsWith("Angler_Fish_", f));
+            // The Stoat adds exactly one card to the twelve angler draws, and none of the deaths
+            // takes a card from the side pile.
+            Assert.Equal(13, scene.Hand.CardsInHand.Count);
+            Assert.Equal(FullSidePile, SidePileCount);
             Assert.Contains(CardMetaCategory.Part3Random, scene.Hand.CardsInHand.Last().Info.metaCategories);
             AssertNoEngineErrors();
         }
